A MERGE whose WHEN NOT MATCHED branch is written as INSERT VALUES (...) with no column list is valid Oracle SQL, yet we report it as an unknown statement and lose its target table and values. Such a branch should come out as an ordinary insert into the merge target, with an empty column list meaning that none was written. To keep that meaning clear, a column list that is written but holds no readable columns should be reported as unknown, as should a VALUES clause without readable expressions. Branches with a proper column list must give what they give today.

The insert handler starts by walking from the branch to its insert clause, then to the parenthesised column list, then to the columns, all in one null-conditional chain. If anything along that chain is null, `selectedColumns` is null and the handler returns `UnknownStatement`. The comment above the chain says so openly: an explicit list is required. That is stricter than Oracle, where the list is optional and the values map by position onto the columns of the target table.

The cause is that one null stands for three different situations. The insert clause may be missing, the list may be left out on purpose, or the list may be there but unreadable. Only the first and the last are failures. The middle one is normal SQL, and by the time the chain has collapsed to null the handler can no longer tell it apart. So I have to take the chain apart and ask the questions separately: is there a clause, is there a list, does the list have columns.

For the first question I hold the clause in a local and return `UnknownStatement` when it is null, as happens now. The other two go into a small private extension, `GetInsertColumns`, next to the existing `GetUpdateColumns` helper. It returns an empty list when `paren_column_list()` is null, null when a list is present but gives no columns, and the columns otherwise. The handler then keeps its familiar shape, where null means unknown and anything else carries on.

Take `WHEN NOT MATCHED THEN INSERT VALUES (s.id, s.name)`. Under the present lines `paren_column_list()` is null, `selectedColumns` is null, and the result is an `UnknownStatement`; the two values are never looked at. Under the new lines the helper returns an empty list, the values are read from the VALUES clause, and the result is an `InsertIntoValues` on the target table with no selected columns and the values `s.id` and `s.name`. With `INSERT (id, name) VALUES (s.id, s.name)` both versions pass the columns `id` and `name` on to the same constructor call, so that form does not change.

I considered filling in the columns instead of leaving the list empty. Nothing in this handler tells me which columns the target has, and borrowing names from the values would be a guess: `INSERT VALUES (s.code, s.label)` says nothing about what the target calls those columns. Passing null for the columns would be another way to say that none were written, but it pushes a null check onto every consumer that walks the list. An empty list is safe to enumerate and states exactly what the source text says.

Giving the empty list a meaning creates one obligation. Today a list that is present but yields zero columns, say from `INSERT () VALUES (s.id)` after the parser recovers from the error, passes the null check, because an empty list is not null, and continues towards an `InsertIntoValues`. If I left that alone, a broken list would look the same as an omitted one. That is why the helper turns a written list with a count of zero into null, and the branch becomes unknown. It is a change of result, but only for malformed input, and the new meaning depends on it.

The second consequence sits in the VALUES chain. It guards the clause itself, but calls `.expression()` directly on whatever `expressions()` returns, so a VALUES clause without parenthesised expressions would throw a null reference there. So far only branches with a column list reach that point. Now branches without one arrive too, including half-parsed ones, so I make that step null-conditional as well. `values` then becomes null and the branch is reported as unknown. This also covers the case with a proper list, where an exception turns into an unknown statement.

I am deliberately not comparing the number of columns with the number of values. With an omitted list there is nothing to compare against, and with an explicit list a mismatch passes through today; changing that is a separate decision. The list itself is handed to `InsertIntoValues` exactly as the helper returns it, and I put a comment at that call so nobody later mistakes the empty list for an oversight.

Two things still have to be checked outside this code. The grammar rule for the insert clause probably marks the column list as optional, since the generated accessor can be null and the present chain already allows for that, but I want to confirm it by parsing a real statement. Also, whatever consumes `InsertIntoValues` probably pairs columns with values by position; pairing by enumeration simply yields nothing for an empty list, while indexing into the columns by value position would fail. I should look for the latter before relying on the new result.

Tests should pin down four cases. An omitted list with two values gives an `InsertIntoValues` on the merge target with zero selected columns and both values resolved against the source. An explicit list gives the same columns and values as before. A written but empty list gives `UnknownStatement`, which is the check that keeps the meaning of an empty list honest. And a branch whose VALUES clause has no readable expressions gives `UnknownStatement` rather than an exception, both with and without a column list.

@@ -4,7 +4,9 @@
  * InsertIntoValues, an update branch becomes an Update of the target table, and any other subtype
  * becomes an UnknownStatement. Both handlers receive the merge's target table and source tables,
  * so column references inside the branch can be resolved against them. When a required part of the
- * branch is absent, the handler returns UnknownStatement.
+ * branch is absent, the handler returns UnknownStatement. The column list of an insert branch is
+ * not a required part: INSERT VALUES (...) may omit it, and the resulting InsertIntoValues then
+ * has an empty column list, which stands for the columns of the target table in their own order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +29,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds the insert into the merge target. The column list may be omitted, in which case
+        /// the statement has no selected columns and its values are positional. A missing insert
+        /// clause, a column list without readable columns, or a VALUES clause without readable
+        /// expressions gives an UnknownStatement.
+        /// </summary>
         private static IStatement GetStatement(this PlSqlParser.Merge_insertContext ctx,
             Table targetTable, IList<Table> sourceTables)
         {
-            // An explicit parenthesised column list is required; an insert branch without one
-            // returns UnknownStatement.
-            var selectedColumns = ctx.merge_insert_clause()?.paren_column_list()?.column_list()?.GetColumns()?.ToList();
+            var insertClause = ctx.merge_insert_clause();
+            if (insertClause == null)
+                return new UnknownStatement(ctx);
+
+            // Empty means that the branch has no column list, which is valid; null means that it
+            // has one that cannot be read.
+            var selectedColumns = insertClause.GetInsertColumns();
             if (selectedColumns == null)
                 return new UnknownStatement(ctx);
 
-            // The null-conditional chain makes values null when the insert clause or its VALUES
-            // clause is absent.
-            var values = ctx.merge_insert_clause()?.values_clause()?.expressions()
+            // The null-conditional chain makes values null when the VALUES clause or its
+            // expressions are absent.
+            var values = insertClause.values_clause()?.expressions()?
                 .expression()
                 .GetInsertedValues(false)
                 .ToList();
@@ -54,6 +66,8 @@
             foreach (var val in values)
                 val.AssignTables(tables);
 
+            // An empty selectedColumns is passed on as it is: the branch does not name the target's
+            // columns, so none are made up here.
             return new InsertIntoValues(targetTable, selectedColumns, insertedValues, null, ctx.GetPosition(),
                 ctx.GetFullText());
         }
@@ -71,6 +85,24 @@
             // The Update has the target table as its only table and passes null for the other
             // optional parts.
             return new Domain.Statements.Update(null, [targetTable], columns, null, ctx.GetPosition(), ctx.GetFullText());
+        }
+
+        /// <summary>
+        /// Reads the column list of an insert clause. An omitted list gives an empty result. A list
+        /// that is written but yields no columns is malformed and gives null, so that it cannot be
+        /// mistaken for an omitted one.
+        /// </summary>
+        private static List<Column> GetInsertColumns(this PlSqlParser.Merge_insert_clauseContext ctx)
+        {
+            var columnList = ctx.paren_column_list();
+            if (columnList == null)
+                return [];
+
+            var columns = columnList.column_list()?.GetColumns()?.ToList();
+            if (columns == null || columns.Count == 0)
+                return null;
+
+            return columns;
         }
 
         /// <summary>
